A companion's breath damage and cooldown can be tuned per species in the config, but the number of bond stars it needs before it breathes cannot. Let admins set that per species too, effective in a running game, with today's requirement as the default.

The breath of a species is only partly configurable. BreathDamage and BreathCooldown are bound as entries in its config section, while BreathMinStars is a plain int with a private setter and no entry behind it. The breath code compares the pet's Stars with that number, so it decides whether a creature breathes at all. An admin who raises the damage for a species with a bar of 2 still gets nothing from a one-star pet, and no breath setting beside the damage and cooldown explains or changes that.

I bind the missing number right after the cooldown, through Admin like its neighbours, and keep BreathMinStars as the int property everyone reads. Turning the property itself into a ConfigEntry would match the other fields, but the comparison in the breath code needs an int and would stop compiling. Instead the property takes the entry's value once on binding and again on every SettingChanged, so a change made mid-game counts the next time the bar is checked. The default handed to the entry is whatever BreathMinStars already holds at that point, probably the shipped number for the species, so a config without the key gives the same bar as today.

Negative input needs a decision, since the entry accepts any integer. I clamp it with Mathf.Max in both assignments, so -2 reads as 0 and any pet meets the bar. With a default of 2, a one-star pet fails the comparison today; with the entry set to 1 it passes, and with the entry untouched it still fails. The description also says that the number does nothing while BreathDamage is 0, because many species will carry the key without having a breath.

One consequence is that the number is now saved, so a later change to a shipped default no longer reaches a config that already holds the old one, just as for the damage and cooldown. RideMinStars keeps its private setter and stays out of the config, since this is only about breath. A test should pin down that an untouched entry leaves the bar at its default, that changing the entry moves BreathMinStars without binding again, and that a negative value gives 0.

@@ -138,6 +138,11 @@
         /// </summary>
         internal ConfigEntry<float> PeckDamage;
         internal int RideMinStars { get; private set; }
+        /// <summary>
+        /// Bond stars it must have before it can breathe fire, never below 0.
+        /// Starts at its default and follows the config entry of the same
+        /// name, in a running game too.
+        /// </summary>
         internal int BreathMinStars { get; private set; }
 
         /// <summary>
@@ -519,6 +524,13 @@
                 "looks when they press secondary attack. They burn for three hits over a " +
                 "second and a half.");
             s.BreathCooldown = Admin(section, "BreathCooldown", Round(d.BreathCooldown), "Seconds between breaths.");
+            ConfigEntry<int> breathStars = Admin(section, "BreathMinStars", s.BreathMinStars,
+                "Bond stars it must have before it can breathe fire, on its own or for its rider; " +
+                "0 lets it breathe without any. Changes nothing while BreathDamage is 0.");
+            // The breath reads a plain number, so keep that in step with the
+            // entry; anything below 0 is the same as no requirement
+            s.BreathMinStars = Mathf.Max(0, breathStars.Value);
+            breathStars.SettingChanged += (o, e) => s.BreathMinStars = Mathf.Max(0, breathStars.Value);
             s.PeckDamage = Admin(section, "PeckDamage", Round(d.PeckDamage),
                 "Pierce damage of its peck, before its bond and food bonuses; 0 for none. For creatures " +
                 "with no attack of their own (the hen): it pecks whatever it is fighting once it is in " +
